When a UI test goes wrong, the test helpers report it badly. A misspelled handler name ends in a bare NullReferenceException. A handler that throws surfaces as a TargetInvocationException, and the real error sits one level down. A field read as the wrong type gives a cast error that names no field. A dialog that is never shown leaves no trace: its timer keeps running and may drive a dialog in a later test. A failure inside a dialog does not say which dialog it was. Each of these should fail with a message that names the cause.

This helper class drives WinForms forms from tests. It reads private fields and calls private handlers by reflection, and it answers modal dialogs from a timer while ShowDialog runs its message loop. When a test breaks, the exceptions that come out of the class matter more than anything else it does, because they are all the test author gets. I read each entry point and ask what a mistake there produces.

Invoke calls GetMethod and then calls Invoke on whatever comes back. If the name is misspelled, or the handler was renamed in the form, GetMethod returns null and the test dies with a NullReferenceException inside Ui.Invoke, with no mention of the method. Get already throws a MissingFieldException naming the type and field, so Invoke should do the same with MissingMethodException. The second problem in Invoke is that MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. Click and Open both go through Invoke, so every failure in button1_Click reaches the test one level down. I unwrap it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's own stack trace. Rethrowing InnerException with a plain throw would lose that trace, and the trace is what points at the failing line in the form. This needs System.Runtime.ExceptionServices as a new import. The throw after the dispatch call is never reached, but the compiler needs it to know the catch block cannot fall through. The visible difference for callers is that a handler that throws InvalidOperationException now surfaces as InvalidOperationException, not as TargetInvocationException.

Get finds the field and casts with (T)f.GetValue(o). If a test asks for a Label where the field is a TextBox, the InvalidCastException says nothing about which field it was. If T is a value type and the field holds null, the unboxing throws NullReferenceException. I check the value before the cast. If it is a T, or it is null and T accepts null (default(T) == null), I return it as before. Otherwise I throw InvalidCastException naming the declaring type, the field, what it actually holds ("null" or the runtime type name), and the requested type. For example, Get<Label>(form, "textBox1") would now fail with "Field Form1.textBox1 holds TextBox, not Label." The MissingFieldException for a missing field is unchanged.

The worst gap is a dialog that never appears. Drive arms a WhenShown timer that polls every 100 ms. If the handler passed to Open returns without showing the dialog, perhaps because a validation check short-circuited, Open sees failure == null and returns normally. The test may then pass even though it never checked the dialog it meant to check. The timer also stays alive. The next time any form of that type becomes visible, possibly in another test, it runs act on that form and closes it. That produces confusing failures far from their cause.

To fix this, Open must know which dialogs are still armed, and it must be able to stop their timers. WhenShown creates the timer but returns void. I change it to return the Timer. Existing calls that use it as a statement still compile and behave the same. Drive keeps its timer in a static dictionary mapped to the dialog's type name and removes the entry when the dialog shows. The lambda only runs from a tick, which happens after the assignment, so the captured timer variable is set by the time Remove is called. WhenShown has already disposed the timer by then, but the dictionary works by reference, so that does not matter.

After Click returns, Open takes whatever is still pending, disposes those timers and clears the dictionary. If anything was left, it throws an exception naming the handler and the dialog types, for example "button2_Click did not show SettingsForm." Clearing the dictionary also means an armed Drive cannot outlive the Open it belonged to.

Next I decide what wins when several things go wrong. A failure inside the dialog is the most specific, and an exception from the handler is often only a consequence of the dialog being closed early. So Open catches what Click throws instead of letting it escape at once. It still cleans up the pending timers, then reports the dialog failure first if there is one. Otherwise it rethrows the handler's exception with its original stack. Otherwise it reports any dialogs that never showed. Before this change, a handler exception escaped straight past the recorded dialog failure, and the dialog failure was lost.

The dialog failure message gains the dialog's name. Drive only records the first failure, so I record typeof(T).Name next to it in failedDialog, and Open resets both fields at the start. An assertion inside a Drive<OptionsForm> that throws "expected 3" now reads "In dialog OptionsForm: expected 3" where it used to read "In dialog: expected 3". The inner exception is still the original one. With several dialogs armed in one Open this is the part that tells them apart. I also update the doc comments on WhenShown, Drive and Open, because they describe what is rethrown and what is returned.

There is one edge case. If a test arms Drive and then fails before calling Open, its entry stays in the dictionary. The next Open in the same process would then report that dialog as never shown. Today the same leaked timer would silently drive the next test's dialog, so a loud report is still an improvement. The message names the dialog type, which makes the leak easy to recognise. I leave MessageBoxes alone. Its reflection already falls back to box.Text when msgbox_text is missing, so it does not fail silently.

Tests should pin these behaviours down. Invoke with a nonexistent name throws MissingMethodException. A handler that throws surfaces its own exception type. Get with the wrong T throws InvalidCastException whose message contains the field name. Open whose handler never calls ShowDialog throws and names the armed dialog type, and afterwards no timer is still running. A failing act produces a message that starts with "In dialog" followed by the form's type name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace jalvevan.Tests
@@ -19,14 +20,26 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, All);
-                if (f != null) return (T)f.GetValue(o);
+                if (f == null) continue;
+                object value = f.GetValue(o);
+                if (value is T || (value == null && default(T) == null)) return (T)value;
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    t.Name, field, value == null ? "null" : value.GetType().Name, typeof(T).Name));
             }
             throw new MissingFieldException(o.GetType().Name, field);
         }
 
+        /// <summary>Calls a method by name; an exception thrown inside it is rethrown as is.</summary>
         public static object Invoke(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, All).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(method, All);
+            if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+            try { return m.Invoke(o, args); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Calls a private event handler such as button1_Click.</summary>
@@ -35,8 +48,11 @@
             Invoke(form, handler, form, EventArgs.Empty);
         }
 
-        /// <summary>Runs act on the first visible form of type T, once, from a timer tick.</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Runs act on the first visible form of type T, once, from a timer tick. Returns the
+        /// timer so that a caller can stop waiting for a form that never shows.
+        /// </summary>
+        public static Timer WhenShown<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -48,30 +64,50 @@
                 act(form);
             };
             timer.Start();
+            return timer;
         }
 
         static Exception failure;
+        static string failedDialog;
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
 
         /// <summary>
         /// Runs act on the dialog of type T once it shows, then closes it; a failure inside is
-        /// rethrown by Open after ShowDialog returns.
+        /// rethrown by Open after ShowDialog returns, and Open also fails if the dialog never shows.
         /// </summary>
         public static void Drive<T>(Action<T> act) where T : Form
         {
-            WhenShown<T>(f =>
+            Timer timer = null;
+            timer = WhenShown<T>(f =>
             {
+                pending.Remove(timer);
                 try { act(f); }
-                catch (Exception ex) { failure = failure ?? ex; }
+                catch (Exception ex)
+                {
+                    if (failure == null) { failure = ex; failedDialog = typeof(T).Name; }
+                }
                 finally { f.Close(); }
             });
+            pending.Add(timer, typeof(T).Name);
         }
 
-        /// <summary>Calls the handler of owner that shows the dialogs armed by Drive.</summary>
+        /// <summary>
+        /// Calls the handler of owner that shows the dialogs armed by Drive, then reports a failure
+        /// inside a dialog, an exception from the handler, or an armed dialog that never showed.
+        /// </summary>
         public static void Open(object owner, string handler)
         {
             failure = null;
-            Click(owner, handler);
-            if (failure != null) throw new Exception("In dialog: " + failure.Message, failure);
+            failedDialog = null;
+            Exception thrown = null;
+            try { Click(owner, handler); }
+            catch (Exception ex) { thrown = ex; }
+            List<string> unshown = pending.Values.ToList();
+            foreach (Timer t in pending.Keys) t.Dispose();
+            pending.Clear();
+            if (failure != null) throw new Exception("In dialog " + failedDialog + ": " + failure.Message, failure);
+            if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+            if (unshown.Count > 0) throw new Exception(handler + " did not show " + string.Join(", ", unshown) + ".");
         }
 
         /// <summary>Closes every message box shown until disposed and keeps its text.</summary>
